While the system configuration dialog is open, each new choice of hardware system replaces the one before it. Someone who tries a simulated system and then wants the system they started with, or one picked a moment ago, must cancel and begin again, or go through the wizards once more. The dialog should show the systems chosen since it opened, including the one it opened with, say which is chosen now, and let the user return to any of them. OK must apply whichever is chosen last, and Cancel must still discard everything.

The dialog keeps the user's pending choice in one field, hwSystem. The constructor fills it from SystemConfigurationManager.CurrentUserHwSystem, and every way of choosing overwrites it and calls UpdateCurrentSystem. The simulated handler shows the pattern: it assigns hwSystem = simulatedHwSystem, refreshes, and selects the current system tab. Nothing holds on to the value that was there before.

So the need comes from the state the dialog keeps, not from a faulty condition. A single reference is enough for OK, which only wants the last choice, but it is too little for a user who is comparing systems. Once the field is overwritten, the previous object is out of reach of the dialog, even though the dialog had it a moment earlier.

Take a user whose current system is named Lab with the description "two units". On opening, the label reads "Lab: two units". The user switches to the simulated tab, double-clicks an entry described as "four channels", and the field now holds the simulated object. Under the present lines Lab can only come back through Cancel and a fresh dialog, or through the wizard if it offers that system again. With the new lines, a Choices tab holds two rows: Hardware, Lab, "two units", "At opening"; and Simulated, an empty name, "four channels", "Chosen". Selecting the first row and pressing Use Earlier makes the field refer to Lab again, and the label goes back to "Lab: two units".

The simplest alternative is a button that returns to the opening system. It covers the example above but not the user who runs the wizard, then tries a simulated system, and wants the wizard's result back. That result is the costliest choice to repeat, so I want every choice to be reachable. A step-back button would do that too, but it hides what lies behind it, and one press too many needs a step forward as well. A list shows everything at once and needs no notion of direction.

Calling RestoreBackup to get back is wrong for this purpose. The header comment ties the backup to closing without OK, and it concerns the catalogs as a whole. Using it in the middle of a session would throw away every intermediate choice, and I would have to check whether the backup survives being restored twice. Going back should only move the pending reference and leave the commit and rollback paths alone.

I put the bookkeeping behind UpdateCurrentSystem instead of in each handler. Every change of the field already passes through that method, and the constructor calls it once after InitializeComponent, so the opening system is listed by the same path as later ones. The handlers that exist need no new call, and a future way of choosing a system is covered as long as it refreshes the display as the others do.

The rows themselves are the store: each ListViewItem carries its system in Tag. A separate collection next to the list view would have to be kept in step with it for no gain. Membership is decided by reference, because the question is whether this very object is already offered. Two systems with equal descriptions may still differ in ways the text does not show, so merging them by text could silently drop one.

A consequence is that double-clicking the same simulated entry twice probably gives two rows with the same text, since CreateNewSimulatedHwSystem, as its name says, appears to build a new object each time. I accept that. The Status column still tells the chosen row from the other, and going back to either gives the user a system they picked. Going back to a listed system adds no row, because the reference is found.

The opening system may be null, since OK is disabled exactly in that case. I do not list a null choice: returning to it would only switch OK off again, and the list would need a row with no description. With a null start the tab is empty, and the first system chosen becomes the only row, marked "Chosen" without "at opening". Otherwise the two marks combine, so a freshly opened dialog shows "Chosen, at opening" on its single row.

The texts of all rows are written again on every refresh, not just those of the new one. The Status of the row that loses the choice has to change anyway, and a system that the wizard alters in place then shows its present description. If the wizard does alter objects in place, going back returns the altered object and not its former state; whether it does so, and whether it can delete a system that an earlier row still refers to, still has to be checked.

The Use Earlier button sits on the new tab, in a panel docked below the list, because it acts on the selected row and means nothing on the other tabs. It is enabled only when a row is selected and that row is not the pending choice. Activating a row does the same as the button, in keeping with the double-click on the simulated tab. Activating the chosen row merely assigns the same reference and shows the current system tab, which is harmless. After a return the dialog selects that tab, as the simulated handler does, so the user sees the result.

The list allows one selected row only and keeps its selection visible when focus moves, so it stays clear which row the button refers to. GetSelectedChoice returns null when nothing is selected, and both the button state and the handler rely on that. I fill the control before the form is shown, which is fine for a list view, since items, subitems and Tag do not need a window handle.

For callers nothing moves: the main form constructs the dialog with the project, and that constructor keeps its signature. The visible differences are the extra tab and what it offers. OK still takes whatever hwSystem holds, so a system reached by going back is applied like any other. The list lives and dies with the form, so Cancel has nothing further to undo. The header and class comments that enumerate the ways of choosing need to mention the new one, or they become false.

A test should open the dialog with a known current system, choose a simulated one, go back through the list, and check that the label and the OK state match the first system and that there are still two rows. It should then press OK and find the first system current, and in a second run press Cancel and find the catalogs as they were. Further cases worth pinning are a null opening system, which gives no row and a disabled Use Earlier button, and a selected row that is already the chosen one, which also leaves the button disabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a hardware system for a project and applies it only on OK. The constructor
  * backs up the system configuration, stops flushing of the current user system, and keeps the
- * pending choice in hwSystem. The wizard button, the simulated button and a double-click on a
- * simulated system replace that field and refresh the display through UpdateCurrentSystem. OK
+ * pending choice in hwSystem. The wizard button, the simulated button, a double-click on a
+ * simulated system and a return to an earlier choice replace that field and refresh the display
+ * through UpdateCurrentSystem, which also keeps the list of the choices made so far. OK
  * makes the choice the current user system, loads it into the project's SystemConfiguration and
  * fits the simulation's channel count to the resources. The Closed handler restores the backup
  * unless the result is OK, and it always turns flushing back on.
@@ -17,9 +18,9 @@
 {
 	/// <summary>
 	/// Shows the current hardware system and lets the user choose another one: a new or changed
-	/// system through the hardware system wizards, or a simulated one. The choice becomes the
-	/// current system of the user and of the project only on OK; Cancel restores the system
-	/// catalogs as they were when the dialog opened.
+	/// system through the hardware system wizards, a simulated one, or any system already chosen
+	/// while the dialog is open. The choice becomes the current system of the user and of the
+	/// project only on OK; Cancel restores the system catalogs as they were when the dialog opened.
 	/// </summary>
 	internal class SystemConfigurationDialog : System.Windows.Forms.Form
 	{
@@ -33,8 +34,20 @@
 		private System.Windows.Forms.Button cancelButton;
 		private HwSystemUserControl hwSystemUserControl;
 		private SimulatedHardwareUserControl simulatedHardwareUserControl;
+		private System.Windows.Forms.TabPage choicesTabPage;
+		private System.Windows.Forms.ListView choicesListView;
+		private System.Windows.Forms.ColumnHeader typeColumnHeader;
+		private System.Windows.Forms.ColumnHeader nameColumnHeader;
+		private System.Windows.Forms.ColumnHeader descriptionColumnHeader;
+		private System.Windows.Forms.ColumnHeader statusColumnHeader;
+		private System.Windows.Forms.Panel choicesPanel;
+		private System.Windows.Forms.Button useEarlierButton;
 
 		private readonly FadingSimulationProject project;
+		/// <summary>
+		/// The current user system at the time the dialog opened. It may be null.
+		/// </summary>
+		private readonly Base_HwSystem openingHwSystem;
 		/// <summary>
 		/// The pending choice. It starts as the current user system and may be null.
 		/// </summary>
@@ -51,7 +64,8 @@
 			// Stays off while the dialog is open; OK and the Closed handler turn it back on.
 			SystemConfigurationManager.DisableFlushCurrentUserHwSystem();
 
-			hwSystem = SystemConfigurationManager.CurrentUserHwSystem;
+			openingHwSystem = SystemConfigurationManager.CurrentUserHwSystem;
+			hwSystem = openingHwSystem;
 			InitializeComponent();
 			// Runs after InitializeComponent because it writes to the controls.
 			UpdateCurrentSystem();
@@ -68,6 +82,77 @@
 				currentSystemLabel.Text = hwSystem.Name + ": " + hwSystem.SystemDescription;
 			// OK is the only path that commits, so a null system can never be applied.
 			okButton.Enabled = hwSystem != null;
+			UpdateChoices();
+		}
+
+		/// <summary>
+		/// Adds the pending choice to the list of choices, unless it is there already, and writes
+		/// the texts of all rows again. The Tag of each row holds its system.
+		/// </summary>
+		private void UpdateChoices()
+		{
+			// A null system is not listed, because going back to it would only disable OK.
+			if (hwSystem != null && !IsListed(hwSystem))
+			{
+				ListViewItem newItem = new ListViewItem(GetChoiceTexts(hwSystem));
+				newItem.Tag = hwSystem;
+				choicesListView.Items.Add(newItem);
+			}
+			// The status moves from row to row, and the wizard may have changed a listed system.
+			foreach (ListViewItem item in choicesListView.Items)
+			{
+				string[] texts = GetChoiceTexts((Base_HwSystem)item.Tag);
+				for (int i = 0; i < texts.Length; i++)
+				{
+					item.SubItems[i].Text = texts[i];
+				}
+			}
+			UpdateUseEarlierButton();
+		}
+
+		private bool IsListed(Base_HwSystem choice)
+		{
+			foreach (ListViewItem item in choicesListView.Items)
+			{
+				if (object.ReferenceEquals(item.Tag, choice)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the texts of a row in the order of the columns: type, name, description, status.
+		/// </summary>
+		private string[] GetChoiceTexts(Base_HwSystem choice)
+		{
+			bool isChosen = object.ReferenceEquals(choice, hwSystem);
+			bool isOpening = object.ReferenceEquals(choice, openingHwSystem);
+			string status = "";
+			if (isChosen && isOpening)
+				status = "Chosen, at opening";
+			else if (isChosen)
+				status = "Chosen";
+			else if (isOpening)
+				status = "At opening";
+
+			// As in currentSystemLabel, a simulated system is shown without its name.
+			if (choice.IsSimulation)
+				return new string[] { "Simulated", "", choice.SystemDescription, status };
+			return new string[] { "Hardware", choice.Name, choice.SystemDescription, status };
+		}
+
+		/// <summary>
+		/// Returns the system of the selected row, or null if no row is selected.
+		/// </summary>
+		private Base_HwSystem GetSelectedChoice()
+		{
+			if (choicesListView.SelectedItems.Count == 0) return null;
+			return (Base_HwSystem)choicesListView.SelectedItems[0].Tag;
+		}
+
+		private void UpdateUseEarlierButton()
+		{
+			Base_HwSystem selectedChoice = GetSelectedChoice();
+			useEarlierButton.Enabled = selectedChoice != null && !object.ReferenceEquals(selectedChoice, hwSystem);
 		}
 
 		#region Windows Form Designer generated code
@@ -83,9 +168,19 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.hwSystemUserControl = new HwSystemUserControl(null);
 			this.simulatedHardwareUserControl = new SimulatedHardwareUserControl();
+			this.choicesTabPage = new System.Windows.Forms.TabPage();
+			this.choicesListView = new System.Windows.Forms.ListView();
+			this.typeColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.nameColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.descriptionColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.statusColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.choicesPanel = new System.Windows.Forms.Panel();
+			this.useEarlierButton = new System.Windows.Forms.Button();
 			this.tabControl.SuspendLayout();
 			this.currentSystemTabPage.SuspendLayout();
 			this.simulatedTabPage.SuspendLayout();
+			this.choicesTabPage.SuspendLayout();
+			this.choicesPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabControl
@@ -95,6 +190,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.tabControl.Controls.Add(this.currentSystemTabPage);
 			this.tabControl.Controls.Add(this.simulatedTabPage);
+			this.tabControl.Controls.Add(this.choicesTabPage);
 			this.tabControl.Location = new System.Drawing.Point(8, 8);
 			this.tabControl.Name = "tabControl";
 			this.tabControl.SelectedIndex = 0;
@@ -131,6 +227,68 @@
 			this.simulatedHardwareUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.simulatedHardwareUserControl.Name = "simulatedHardwareUserControl";
 			this.simulatedHardwareUserControl.SimulatedHwSystemDoubleClicked += new System.EventHandler(this.useSimulatedButton_Click);
+			// 
+			// choicesTabPage
+			// 
+			this.choicesTabPage.Controls.Add(this.choicesListView);
+			this.choicesTabPage.Controls.Add(this.choicesPanel);
+			this.choicesTabPage.Name = "choicesTabPage";
+			this.choicesTabPage.Text = "Choices";
+			// 
+			// choicesListView
+			// 
+			this.choicesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.typeColumnHeader,
+				this.nameColumnHeader,
+				this.descriptionColumnHeader,
+				this.statusColumnHeader});
+			this.choicesListView.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.choicesListView.FullRowSelect = true;
+			this.choicesListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.choicesListView.HideSelection = false;
+			this.choicesListView.MultiSelect = false;
+			this.choicesListView.Name = "choicesListView";
+			this.choicesListView.TabIndex = 0;
+			this.choicesListView.View = System.Windows.Forms.View.Details;
+			this.choicesListView.ItemActivate += new System.EventHandler(this.useEarlierButton_Click);
+			this.choicesListView.SelectedIndexChanged += new System.EventHandler(this.choicesListView_SelectedIndexChanged);
+			// 
+			// typeColumnHeader
+			// 
+			this.typeColumnHeader.Text = "Type";
+			this.typeColumnHeader.Width = 80;
+			// 
+			// nameColumnHeader
+			// 
+			this.nameColumnHeader.Text = "Name";
+			this.nameColumnHeader.Width = 120;
+			// 
+			// descriptionColumnHeader
+			// 
+			this.descriptionColumnHeader.Text = "Description";
+			this.descriptionColumnHeader.Width = 232;
+			// 
+			// statusColumnHeader
+			// 
+			this.statusColumnHeader.Text = "Status";
+			this.statusColumnHeader.Width = 112;
+			// 
+			// choicesPanel
+			// 
+			this.choicesPanel.Controls.Add(this.useEarlierButton);
+			this.choicesPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.choicesPanel.Name = "choicesPanel";
+			this.choicesPanel.Size = new System.Drawing.Size(568, 32);
+			this.choicesPanel.TabIndex = 1;
+			// 
+			// useEarlierButton
+			// 
+			this.useEarlierButton.Location = new System.Drawing.Point(4, 4);
+			this.useEarlierButton.Name = "useEarlierButton";
+			this.useEarlierButton.Size = new System.Drawing.Size(112, 23);
+			this.useEarlierButton.TabIndex = 0;
+			this.useEarlierButton.Text = "Use Earlier";
+			this.useEarlierButton.Click += new System.EventHandler(this.useEarlierButton_Click);
 			// 
 			// newChangeButton
 			// 
@@ -190,6 +348,8 @@
 			this.tabControl.ResumeLayout(false);
 			this.currentSystemTabPage.ResumeLayout(false);
 			this.simulatedTabPage.ResumeLayout(false);
+			this.choicesTabPage.ResumeLayout(false);
+			this.choicesPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -217,6 +377,26 @@
 				hwSystem = simulatedHwSystem;
 				UpdateCurrentSystem();
 				// Brings the user back to the tab that shows the new choice.
+				tabControl.SelectedTab = currentSystemTabPage;
+			}
+		}
+
+		private void choicesListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateUseEarlierButton();
+		}
+
+		/// <summary>
+		/// Makes the system of the selected row the pending choice again. Only the choice goes
+		/// back; the system catalogs stay as they are until the dialog closes.
+		/// </summary>
+		private void useEarlierButton_Click(object sender, System.EventArgs e)
+		{
+			Base_HwSystem earlierHwSystem = GetSelectedChoice();
+			if (earlierHwSystem != null)
+			{
+				hwSystem = earlierHwSystem;
+				UpdateCurrentSystem();
 				tabControl.SelectedTab = currentSystemTabPage;
 			}
 		}
